Every instrument cuts off the previous note as soon as a new one starts, so sustained sounds like a piano or a bell can never ring into the next note. Instrument assets should be able to let notes ring and overlap instead. Existing assets must keep today's cut-off behaviour.

`PlayNote` looks up the clip for the note name and duration, calls `_audioSource.Stop()` and then `PlayOneShot`. The comment above that call says it does this on purpose, so that notes never overlap. That suits short, plucked sounds. For an instrument whose clips have a natural decay, though, the unconditional `Stop()` chops off each tail the moment the next card plays. Right now no asset can opt out of that.

The fix belongs on the instrument itself, because whether notes may ring depends on the sound. I am adding a public serialized bool, `letNotesRing`, with a tooltip so it shows up clearly in the inspector. `PlayNote` skips the `Stop()` only when the flag is set. I considered passing a parameter to `PlayNote` instead, but callers would then need to know about each instrument's character, and the controller only calls `PlayNote(note)`. Keeping it as asset data leaves the signature alone.

The default matters. `ScriptableObject.CreateInstance` in the loading scene builder sets only the type and the notes. A bool field defaults to false, so those instances, and any existing assets, keep stopping before each note. `StopPlaying` still calls `_audioSource.Stop()`, which silences every one-shot on the source, including overlapping ones. So the controller's stop still works with the flag on. The file header comment describes the stop-before-play rule, so it needs updating to mention the exception. The inline comment needs the same. A test should check that with the flag false the source is stopped before each note, and that with it true two quick notes both remain audible until `StopPlaying` runs.

Example: two quarter notes are played back to back on an asset with default settings. The second still stops the first, exactly as now. On an asset with `letNotesRing` checked, the first clip keeps sounding under the second until it ends or until `StopPlaying` is called.

@@ -1,7 +1,8 @@
 /*
  * ScriptableObject that maps the notes of one instrument to audio clips and plays them on a scene
  * AudioSource found by the CardAudio tag. The source is looked up on first use and cached in the
- * field. Each new note stops whatever the source is playing before it starts.
+ * field. Each new note stops whatever the source is playing before it starts, unless letNotesRing
+ * is set, in which case notes overlap until they end or StopPlaying is called.
  */
 using Assets.Scripts.Model.Data;
 using Assets.Scripts.Model.Enums;
@@ -19,6 +20,9 @@
 
         public List<NoteSoundsStructure> notes;
 
+        [Tooltip("When set, a new note does not cut off the notes still sounding, so they overlap.")]
+        public bool letNotesRing;
+
         private AudioSource _audioSource;
 
         public void PlayNote(NoteData noteData)
@@ -30,8 +34,12 @@
 
             noteData.isPlaying = true;
             AudioClip clipForCard = GetClip(noteData.noteName, noteData.noteDuration);
-            // Stopping first cuts off the previous note, so notes do not overlap.
-            _audioSource.Stop();
+            // Stopping first cuts off the previous note, so notes do not overlap,
+            // unless the instrument is set to let its notes ring.
+            if (!letNotesRing)
+            {
+                _audioSource.Stop();
+            }
             _audioSource.PlayOneShot(clipForCard);
         }
 
